Property editors only find their owning properties window when they sit at a fixed depth below it, and each entry point counts the depth differently. Saving looks at the parent form, the grandparent and the great-grandparent. The inherit checkbox handler stops at the grandparent. Loading also accepts a window as the direct parent. An editor placed one container deeper, or placed straight on the window, therefore fails when saving. Editors should find their window at any nesting depth, and loading, saving and toggling inheritance should agree on which window that is.

Three places in this class locate the IPropertiesWindow that owns an editor control. Each does it with its own hard-coded chain of Parent checks. SaveValue tries sender.Parent as an IPropertyForm, then Parent.Parent, then Parent.Parent.Parent as an IPropertiesWindow. Its comment says the control can sit directly inside a properties window, but no branch checks for that. The unchecked branch of InheritParentCheckBox_CheckedChanged only tries control.Parent as a form and control.Parent.Parent as a window. LoadValue tries the direct parent as a window, then as a form, then the grandparent and great-grandparent as windows.

Any layout outside those exact shapes breaks. SaveValue and the checkbox handler leave owner null and then dereference it, at owner.CurXmlNode and at owner.Document. LoadValue leaves nsmgr and styleNode null. GetValue then gets a null cascading-styles node, and for an ExternalReference with inheritance on and a MappingStylePath it calls SelectSingleNode on null. So the depth limit is a real gap. Putting an editor inside one more panel or group box is enough to hit it.

The cause is that the lookup is written out three times instead of walking the chain. I will add one private static helper that starts at control.Parent and climbs until it reaches null. At each level it returns the control itself if it is an IPropertiesWindow, or the form's OwnerPropertiesWindow if it is an IPropertyForm. If nothing matches it returns null. All three places will call it. I check the window before the form at each level, which is LoadValue's current order. A control that is both at once is unlikely, so the order matters little. Because the helper returns the nearest match, a grandparent window still wins over a great-grandparent one, as it does today.

I considered raising the existing chains to four or five levels. That keeps the same problem with a new limit, and the three copies could drift apart again. I also considered making the helper public. Nothing outside this class needs it yet, so it stays private and no other file's names change.

Example one: an editor sits in a panel, inside a group box, inside a tab page, inside the window, so the window is four levels up. Today SaveValue finds no form at Parent, no window at Parent.Parent or Parent.Parent.Parent, and throws a NullReferenceException at owner.CurXmlNode. With the helper, the walk reaches the window on its fourth step and the value is written. Example two: an editor placed directly on the window. Today SaveValue checks Parent for a form (no) and Parent.Parent for a window (no), so owner is null and it throws. The checkbox handler fails the same way. With the helper, the first step finds the window.

Edge cases. A control whose Parent is null still returns early from LoadValue without loading anything. I keep that check before calling the helper, so that behaviour and its comment stay true. If no window is found, LoadValue leaves the styles null as before. There is one small difference: a form whose OwnerPropertiesWindow is null used to throw when its styles were read, and now it also leaves the styles null. SaveValue and the checkbox handler still dereference owner without a guard, so a control outside any window fails the same way it does today. In SaveValue, a form found two levels up now yields its owner window. Before, the code would skip it and test the great-grandparent instead, and that is very probably the same window.

Other things stay the same. SaveValue and LoadValue keep their signatures, and the controls that call SaveValue(this) or LoadValue with a DataRow tag still compile unchanged. The comment in the checkbox handler that says it checks one level fewer than SaveValue becomes false, so it goes. The comment above SaveValue's chain is replaced by one that describes the walk. The checkbox handler's curNode lookup through its sender's grandparent concerns where the checkbox sits, not the editors, so I leave it alone.

A test should place an IPropertyChild editor at depths one through four below a stub IPropertiesWindow, and also inside a stub IPropertyForm. It should assert that SaveValue writes into the stub's CurXmlNode at every depth. It should check that LoadValue passes the stub's StyleNode into GetValue, which can be seen through an ExternalReference node resolved by MappingStylePath. It should also check that a control with no window ancestor still leaves the styles null in LoadValue.

@@ -28,6 +28,29 @@
 		{}
 
 		/// <summary>
+		/// Finds the properties window that owns the control by walking up its whole Parent chain.
+		/// The nearest properties window wins; a property form on the way yields its owner window.
+		/// Returns null if no owner is found.
+		/// </summary>
+		/// <param name="control"></param>
+		/// <returns></returns>
+		private static IPropertiesWindow FindOwnerPropertiesWindow(Control control)
+		{
+			for(Control parent = control.Parent; parent != null; parent = parent.Parent)
+			{
+				if(parent is IPropertiesWindow)
+				{
+					return (IPropertiesWindow)parent;
+				}
+				if(parent is IPropertyForm)
+				{
+					return ((IPropertyForm)parent).OwnerPropertiesWindow;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Fetches the value from a control, and stores it back to the correct node.
 		/// IF the value exist, sets the value,
 		/// IF the node is not inheritable and the value does not exist, creates new Property, appends to Properties node, and sets the value
@@ -36,23 +59,9 @@
 		/// <param name="sender"></param>
 		public static void SaveValue(Control sender)
 		{
-			// The first match wins: a parent IPropertyForm's owner window, then the grandparent,
-			// then the great-grandparent.
-			IPropertiesWindow owner = null;
-
-			//can be directly be placed inside a PropertiesWindow
-			if(sender.Parent is IPropertyForm)
-			{
-				owner = ((IPropertyForm)sender.Parent).OwnerPropertiesWindow;
-			}
-			else if(sender.Parent.Parent is IPropertiesWindow)
-			{
-				owner = (IPropertiesWindow)sender.Parent.Parent;
-			}
-			else if(sender.Parent.Parent.Parent is IPropertiesWindow)
-			{
-				owner = (IPropertiesWindow)sender.Parent.Parent.Parent;
-			}
+			// The nearest properties window, or property form's owner window, up the Parent chain
+			// owns the editor, however deeply it is nested.
+			IPropertiesWindow owner = FindOwnerPropertiesWindow(sender);
 
 			// The Tag must hold the property's DataRow; PropertyName selects the element and
 			// PropertyID is compared with the default property below.
@@ -146,17 +155,7 @@
 							curNode.SelectSingleNode("Properties").RemoveChild(removePropertyNode);
 						}
 						LoadValue(curNode, control, (DataRow)control.Tag, true);
-						// Only the parent form and the grandparent are checked here, one level
-						// fewer than in SaveValue.
-						owner = null;
-						if(control.Parent is IPropertyForm)
-						{
-							owner = ((IPropertyForm)control.Parent).OwnerPropertiesWindow;
-						}
-						else if(control.Parent.Parent is IPropertiesWindow)
-						{
-							owner = (IPropertiesWindow)control.Parent.Parent;
-						}
+						owner = FindOwnerPropertiesWindow(control);
 						owner.Document.HasChanges = true;
 					}
 				}
@@ -205,32 +204,16 @@
 			
 			// A control not yet placed in a window loads nothing; if no owner is found, the styles
 			// stay null.
-			if(target.Parent != null)
-			{
-				if(target.Parent is IPropertiesWindow)
-				{
-					nsmgr = ((IPropertiesWindow)target.Parent).StylesNamespaceManager;
-					styleNode = ((IPropertiesWindow)target.Parent).StyleNode;
-				}
-				else if(target.Parent is IPropertyForm)
-				{
-					nsmgr = ((IPropertyForm)target.Parent).OwnerPropertiesWindow.StylesNamespaceManager;
-					styleNode = ((IPropertyForm)target.Parent).OwnerPropertiesWindow.StyleNode;
-				}
-				else if((target.Parent.Parent != null) && (target.Parent.Parent is IPropertiesWindow))
-				{
-					nsmgr = ((IPropertiesWindow)target.Parent.Parent).StylesNamespaceManager;
-					styleNode = ((IPropertiesWindow)target.Parent.Parent).StyleNode;
-				}
-				else if((target.Parent.Parent != null) && (target.Parent.Parent.Parent != null) && (target.Parent.Parent.Parent is IPropertiesWindow))
-				{
-					nsmgr = ((IPropertiesWindow)target.Parent.Parent.Parent).StylesNamespaceManager;
-					styleNode = ((IPropertiesWindow)target.Parent.Parent.Parent).StyleNode;
-				}
-			}
-			else
+			if(target.Parent == null)
 			{
 				return;
+			}
+
+			IPropertiesWindow owner = FindOwnerPropertiesWindow(target);
+			if(owner != null)
+			{
+				nsmgr = owner.StylesNamespaceManager;
+				styleNode = owner.StyleNode;
 			}
 
 			// The returned string is dropped, since with a target GetValue fills the control
